Every AOI base map we load lands on the page layout in exactly the same square, from 3 to 7 on both axes. Loading a second one therefore puts its frame right over the first, and the two cannot be told apart or picked separately without dragging one away. Please have each newly loaded frame land slightly up and to the right of any map frame already in that spot, keeping its size and staying on the page. If that spot is free, the frame should go where it goes today. When no shifted spot is left on the page, the usual one is fine.

The envelope handed to the new map frame is built from four literals: XMin and YMin are 3, XMax and YMax are 7. Nothing about the layout is consulted before those numbers are set, so the result is the same whether the page is bare or already holds a frame in that square. The element then goes into the page layout's graphics container with that geometry.

The consequence shows on the second load. Say the user loads a base map for one job type and then another for a second job type. Both frames have the corners (3, 3) and (7, 7), so one sits exactly over the other. The user has to drag one aside to see that there are two, which is an awkward start for somebody putting several base maps on one page.

What I want is a cascade, much as windows open slightly offset from each other. The first candidate stays at 3, and each further candidate is 0.25 page units higher on both axes. As the frame is square and moves diagonally, a single number describes its position: it serves as XMin and YMin, and adding the size of 4 gives XMax and YMax. With one frame already at the usual place, the second load now gives 3.25 to 7.25 on both axes, which leaves a strip of the older frame exposed along its left and bottom sides.

I could count the document's maps and multiply the step by that count, and that would be shorter. It would be wrong in ordinary cases, though: a document normally has maps whose frames sit elsewhere, so the very first load would already be shifted, and a frame the user has moved away would go on pushing new ones along. Looking at where the map frames really are answers the actual question, namely whether this spot is taken. If the user drags the first frame off, the next load goes back to 3.

A spot counts as taken when a map frame has its lower-left corner there, on both axes, within 0.01 units. I compare with a tolerance because an element's geometry may come back with tiny rounding differences, and 0.01 is far below the step of 0.25, so neighbouring spots cannot be confused. The frame's size is ignored on purpose: a frame that was resized from its upper-right corner still begins at the same point and would still be muddled with the new one. Only map frames count, so a text element or a north arrow at that corner does not move anything. A frame tucked inside a group element is not looked for either, and I accept that for a placement aid.

The cascade needs an end, or after enough loads the frames would leave the paper. I take the page's width and height, use the smaller one, and subtract the frame size to get the last allowed start. On a page 8.5 by 11 units that is 4.5, so the starts run 3, 3.25 and so on up to 4.5, seven spots in all. The seventh frame ends at 8.5, exactly on the page edge, which the comparison allows.

When all seven are taken, the eighth load returns to 3, which is today's behaviour. I prefer that to refusing the load or hanging a frame over the edge, since the user asked for the map and can still move its frame. A page whose smaller side is 7 or less has no room for any shift, so the search ends at once and the frame goes to 3 there as well. Because the page size is only asked for once the usual spot proves to be taken, a load onto a clear layout does nothing new beyond one pass over the elements.

The layout that is searched should be the one the frame is added to, so I take the page layout once into a local and use it for both. The search walks the same graphics container before the new element joins it, so the new frame can never collide with itself. The z-order argument of zero stays as it is. The comment stating that the envelope always runs from 3 to 7 would become false, so it has to change too, and the description at the top of the file should mention the shift.

Existing callers create this command without arguments, and one test clicks it after choosing the first job type. Neither has to change, because the constructor and the click method keep their signatures. The result of that click stays at 3 to 7 as long as no map frame already has its corner at (3, 3). Whether the layout used in the tests offers enumeration of its elements and a page size still has to be checked.

Tests should pin down four things: one load on a clear layout gives 3 to 7; a second gives 3.25 to 7.25 with a side of 4; moving the first frame away before loading again brings 3 back; and on an 8.5 by 11 page the seventh load ends at 8.5 while the eighth starts at 3. A text element with its corner at (3, 3) is worth a case too, since it must not cause a shift.

@@ -2,7 +2,8 @@
  * Loads the AOI base map stored on a chosen JTX job type into the current ArcMap document.
  * OnCreate stores the application and the JTX extension, and OnClick uses the extension to read
  * all job types from the configuration. After the user picks one type, its AOIBaseMap is placed on
- * the page layout inside a new map frame and added to the document's maps. The map then becomes
+ * the page layout inside a new map frame, shifted if another map frame holds the usual place,
+ * and added to the document's maps. The map then becomes
  * the active view, and the application caption is set to the map's name.
  */
 using System;
@@ -127,18 +128,20 @@
                 ESRI.ArcGIS.Geometry.IEnvelope pEnvelop = new EnvelopeClass();
 
                 pMapFrame.Map = pSelectedMap;
-                // The frame envelope runs from 3 to 7 on both axes, giving a 4 by 4 square in
-                // page-layout units placed away from the page origin.
-                pEnvelop.XMin = 3;
-                pEnvelop.YMin = 3;
-                pEnvelop.XMax = 7;
-                pEnvelop.YMax = 7;
+                // The frame envelope is a 4 by 4 square in page-layout units. It runs from 3 to 7
+                // on both axes, or is shifted diagonally if another map frame starts there.
+                IPageLayout pPageLayout = pMxDocument.PageLayout;
+                double dStart = FindFrameStart(pPageLayout);
+                pEnvelop.XMin = dStart;
+                pEnvelop.YMin = dStart;
+                pEnvelop.XMax = dStart + FrameSize;
+                pEnvelop.YMax = dStart + FrameSize;
 
                 ESRI.ArcGIS.Carto.IElement pElement = (IElement)pMapFrame;
                 ESRI.ArcGIS.Geometry.IGeometry pGeometry = (IGeometry)pEnvelop;
                 pElement.Geometry = pGeometry;
                 ESRI.ArcGIS.Carto.IGraphicsContainer pGContainer;
-                pGContainer = (ESRI.ArcGIS.Carto.IGraphicsContainer)pMxDocument.PageLayout;
+                pGContainer = (ESRI.ArcGIS.Carto.IGraphicsContainer)pPageLayout;
                 // The frame element is added to the page layout's graphics container, with zero as
                 // the z-order argument, before the map joins the document's maps.
                 pGContainer.AddElement(pElement, 0);
@@ -226,6 +229,47 @@
         }
 
 
+        #endregion
+
+        #region Frame Placement
+        // Returns the lower-left coordinate, the same on both axes, for a new map frame. The
+        // search moves up and to the right while another map frame already starts at that place.
+        private static double FindFrameStart(IPageLayout pPageLayout)
+        {
+            IGraphicsContainer pContainer = (IGraphicsContainer)pPageLayout;
+            if (!HasFrameAt(pContainer, FrameOrigin))
+                return FrameOrigin;
+
+            double dWidth, dHeight;
+            pPageLayout.Page.QuerySize(out dWidth, out dHeight);
+            double dLast = Math.Min(dWidth, dHeight) - FrameSize;
+            for (double dStart = FrameOrigin + FrameStep; dStart <= dLast; dStart += FrameStep)
+            {
+                if (!HasFrameAt(pContainer, dStart))
+                    return dStart;
+            }
+            // No free place is left on the page, so the usual one is used again.
+            return FrameOrigin;
+        }
+
+        // Tells whether a map frame on the layout has its lower-left corner at (dStart, dStart).
+        private static bool HasFrameAt(IGraphicsContainer pContainer, double dStart)
+        {
+            pContainer.Reset();
+            IElement pElement = pContainer.Next();
+            while (pElement != null)
+            {
+                if (pElement is IMapFrame)
+                {
+                    IEnvelope pFrameEnvelope = pElement.Geometry.Envelope;
+                    if (Math.Abs(pFrameEnvelope.XMin - dStart) < FrameTolerance &&
+                        Math.Abs(pFrameEnvelope.YMin - dStart) < FrameTolerance)
+                        return true;
+                }
+                pElement = pContainer.Next();
+            }
+            return false;
+        }
         #endregion
 
         #region Private Member(s)
@@ -239,6 +283,12 @@
 
         private System.Drawing.Bitmap m_Bitmap = null;
         private System.IntPtr m_hBitmap = System.IntPtr.Zero;
+
+        // Placement of new map frames, in page-layout units.
+        private const double FrameOrigin = 3;
+        private const double FrameSize = 4;
+        private const double FrameStep = 0.25;
+        private const double FrameTolerance = 0.01;
         #endregion
 
     }
